The rules for companion free time are spread out. For each pastime, who may do it, how heavily it weighs in the draw, which goal it leads to and how long it lasts are written in separate places. If one is forgotten, the companion silently ends up with Solo or the general duration. Patrol's minimum time is also borrowed from the search radius, so tuning how far companions search would change how long guards patrol. Please describe each pastime in one place and give patrol its own time. Today's choices, odds and durations must stay exactly as they are, and existing calls must keep working.

What a pastime is, in this code, is spread over four pieces that only agree because someone kept them in step. ChooseLeisure decides through a chain of conditions who may do it, the FreeTime array holds its weight, Goal translates the drawn activity into a LifeGoal, and Duration says how long it lasts. Nothing ties the four together, and each has its own quiet answer when an entry is missing.

Those quiet answers are the real trouble. Goal ends in a conditional that returns LifeGoal.Solo for anything that is not recognised, and the default branch of Duration gives 25 to 50 seconds. A pastime with a weight and a bit but no line in Goal would be drawn at its proper odds and then carried out as Solo. One without its own case in Duration would simply last the general time. Neither raises anything, so the mistake would probably show up only as companions behaving a little oddly.

The second problem is concrete today. The Patrol case in Duration returns SearchRadius + 17f times the clamped roll, and the comment above it admits that the radius doubles as the 18 second minimum. A distance and a time share one number by coincidence. If someone raised the radius to 24 so that companions look further for comforts, patrols would move from 18–35 seconds to 24–41 with no mention of it anywhere near the constant's purpose.

I want one row per pastime that carries everything fixed about it: goal, activity, weight, minimum and maximum seconds, and to whom it is offered. Eligibility in the present mask depends on only two things besides the surroundings, guard and resting, so three booleans cover it: offered off guard, offered on guard, offered while resting. Patrol is the only one that needs guard, and Work and Fish are the only ones that guard rules out. A single "allowed for guards" flag could not express Patrol, which is why I keep two for duty.

What does not belong in the row is whether the place has a station, a fire, a shore, a partner or something to forage. Those are facts of the moment that arrive as separate parameters of ChooseLeisure, and tying them to rows would need either delegates or another enumeration for very little gain. So ChooseLeisure first gathers what the surroundings offer, with Solo and Patrol always present because they need nothing around them, and then clears the bit of every pastime whose row does not allow the current guard and resting state.

I have to translate the old conditions carefully. Gather and Chat are refused only when resting, so they are true, true, false. Work is refused to guards and to resting companions, so true, false, false. Fire depends only on hasFire, so all three are true, and Solo is the same. Fish is refused to guards but survives resting, giving true, false, true. Patrol requires guard and no rest, giving false, true, false. A companion that is both guard and resting is then left with Solo and, if there is one, the fire, which is what the current conditions give.

Take a guard who is not resting, with every comfort available. The present expression sets Solo, Gather, Fire, Chat and Patrol, and leaves out Work and Fish because of the !guard terms. Under the new lines all seven bits start set, and the loop clears Work and Fish, whose on-guard flag is false. The same five remain, with weights 1, 1, 1, 1 and 3, so Patrol keeps three parts out of seven in the table that goes to PickAvailable.

The order of the options matters as much as the weights. PickAvailable receives a roll and an array, and it probably walks the array accumulating weight, so a different order could turn the same roll into a different pastime. I therefore keep the rows in the order FreeTime has now: Gather, Work, Fire, Fish, Chat, Solo, Patrol. FreeTime itself stays an NpcLeisureOption array, because that is what the call already passes, and it is derived from the rows once rather than on each draw.

Deriving it brings one trap. Static field initialisers in C# run in the order they are written, so the rows have to be declared above FreeTime; the other way round, the conversion would receive a null array and the type would fail to initialise. I put the two next to each other with a comment saying so. Array.ConvertAll does the conversion and needs the System namespace, which is a small price compared with a handwritten loop in a static constructor.

For Duration, each row holds a minimum and a maximum instead of a base and a span, since a range is what the existing comments describe anyway. Gather is 7 to 11, Patrol is 18 to 35, and the rest use two constants for the general 25 to 50. Those same constants also answer for goals that are not pastimes at all, such as Camp or Seat, which fall to the default branch today and must keep getting that range. Patrol's 18 becomes a literal in its own row, so the search radius no longer has any say in it.

The numbers come out identical, not merely close. For Patrol with a roll of 0.5, the present line gives 18 + 17 × 0.5 = 26.5 seconds, and the new one gives 18 + (35 − 18) × 0.5, also 26.5. For Gather at 0.25 both give 8. All the bounds are small whole numbers, so the subtraction is exact in single precision and the multiplication sees the same factor as before. The roll is still clamped to 0 and 1, so a value outside that range lands on the nearest end.

Goal keeps its signature and its fallback: it searches the rows for the activity and returns Solo when none matches. That is still a silent answer for an activity nobody has described, but such an activity can no longer have a weight either, because the weights come from the same rows. A half-described pastime can therefore no longer be drawn at its own odds and then turn into Solo. I considered throwing there instead, but that would change what an unexpected value does in the middle of a companion's routine, and nobody has asked for that.

The callers should not notice anything. The companion's runtime code calls ChooseLeisure and then Duration with a random value, and both keep their signatures and results. The scratch list is not read by ChooseLeisure now and still will not be; dropping it would only break calls for a tidiness that is not the point here. The scans run over seven rows with plain index loops, so choosing a pastime makes no new allocations after the table is built.

A test should fix the current behaviour rather than the shape of the table. The useful cases are the four combinations of guard and resting with all comforts present, swept over rolls from 0 up to just under 1, collecting which goals ever appear: a resting guard only Solo and Fire, a resting companion off guard also Fish, and Patrol only for a guard who is awake. For Duration, rolls of 0 and 1 should give 7 and 11 for Gather, 18 and 35 for Patrol, and 25 and 50 for Chat and for a goal outside leisure such as Camp. Checking the patrol figures as plain numbers, not through SearchRadius, is what would catch the two being tied together again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Npc;
 
@@ -5,6 +6,7 @@
 {
     // Decisiones puras de la vida cotidiana (contratos dos-capas: sin Unity).
     // Actividades como FASES de un plan: el cuerpo elige, el plan ejecuta.
+    // Un ocio nuevo necesita, además de su valor aquí, su fila en Pastimes.
     internal enum LifeGoal { None, Forage, Camp, Cook, Seat, Bed, Deck, Gather, Work, Fire, Fish, Chat, Solo, Morning, Patrol, Mourn }
 
     internal static class LifePlanRules
@@ -23,6 +25,9 @@
         internal const float StuckSeconds = 6f;
         internal const float ProgressStep = 0.5f;
         internal const float ForageMeal = 0.15f;
+        // Duración general de un plan sin tiempo propio.
+        private const float PlanMinSeconds = 25f;
+        private const float PlanMaxSeconds = 50f;
 
         internal static int Tier(LifeGoal goal)
         {
@@ -47,6 +52,29 @@
             return candidate != LifeGoal.None && Tier(candidate) > Tier(current);
         }
 
+        // Todo lo fijo de un ocio: a qué objetivo lleva, cuánto pesa, cuántos
+        // segundos dura y a quién se le ofrece.
+        private struct Pastime
+        {
+            internal readonly LifeGoal Goal;
+            internal readonly NpcLeisureActivity Activity;
+            internal readonly float Weight, Min, Max;
+            internal readonly bool OffGuard, OnGuard, Resting;
+
+            internal Pastime(LifeGoal goal, NpcLeisureActivity activity, float weight,
+                float min, float max, bool offGuard, bool onGuard, bool resting)
+            {
+                Goal = goal; Activity = activity;
+                Weight = weight; Min = min; Max = max;
+                OffGuard = offGuard; OnGuard = onGuard; Resting = resting;
+            }
+
+            internal bool Allows(bool guard, bool resting)
+            {
+                return (guard ? OnGuard : OffGuard) && (!resting || Resting);
+            }
+        }
+
         // Elige el ocio entre las comodidades disponibles. Devuelve el objetivo
         // abstracto; el cuerpo decide CÓMO.
         internal static LifeGoal ChooseLeisure(bool hasStation, bool hasFire, bool hasShore,
@@ -61,51 +89,63 @@
             bool hasPartner, bool hasForage, bool guard, bool resting, float roll,
             List<LifeGoal> scratch)
         {
-            // Solo is always available, so there is always something to pick. Resting removes
-            // every option except Solo, Fire and Fish.
+            // What the surroundings offer; Solo and Patrol need nothing around them.
             int comodidades = NpcLeisureRules.Bit(NpcLeisureActivity.Solo) |
-                (hasForage && !resting ? NpcLeisureRules.Bit(NpcLeisureActivity.Gather) : 0) |
-                (hasStation && !guard && !resting ? NpcLeisureRules.Bit(NpcLeisureActivity.Work) : 0) |
+                NpcLeisureRules.Bit(NpcLeisureActivity.Patrol) |
+                (hasForage ? NpcLeisureRules.Bit(NpcLeisureActivity.Gather) : 0) |
+                (hasStation ? NpcLeisureRules.Bit(NpcLeisureActivity.Work) : 0) |
                 (hasFire ? NpcLeisureRules.Bit(NpcLeisureActivity.Fire) : 0) |
-                (hasShore && !guard ? NpcLeisureRules.Bit(NpcLeisureActivity.Fish) : 0) |
-                (hasPartner && !resting ? NpcLeisureRules.Bit(NpcLeisureActivity.Chat) : 0) |
-                (guard && !resting ? NpcLeisureRules.Bit(NpcLeisureActivity.Patrol) : 0);
+                (hasShore ? NpcLeisureRules.Bit(NpcLeisureActivity.Fish) : 0) |
+                (hasPartner ? NpcLeisureRules.Bit(NpcLeisureActivity.Chat) : 0);
+            // Each row says who may do it. Solo is allowed to everyone, so there is always
+            // something to pick.
+            for (int i = 0; i < Pastimes.Length; i++)
+            {
+                if (!Pastimes[i].Allows(guard, resting))
+                    comodidades &= ~NpcLeisureRules.Bit(Pastimes[i].Activity);
+            }
             // Solo is passed as the fallback activity for the pick.
             return Goal(NpcLeisureRules.PickAvailable(roll, FreeTime, comodidades, NpcLeisureActivity.Solo));
         }
 
         internal static LifeGoal Goal(NpcLeisureActivity activity)
         {
-            if (activity == NpcLeisureActivity.Gather) return LifeGoal.Gather;
-            if (activity == NpcLeisureActivity.Work) return LifeGoal.Work;
-            if (activity == NpcLeisureActivity.Fish) return LifeGoal.Fish;
-            if (activity == NpcLeisureActivity.Fire) return LifeGoal.Fire;
-            if (activity == NpcLeisureActivity.Chat) return LifeGoal.Chat;
-            return activity == NpcLeisureActivity.Patrol ? LifeGoal.Patrol : LifeGoal.Solo;
+            for (int i = 0; i < Pastimes.Length; i++)
+            {
+                if (Pastimes[i].Activity == activity) return Pastimes[i].Goal;
+            }
+            return LifeGoal.Solo;
         }
 
+        // Columnas: peso, segundos mínimos y máximos, y si se ofrece sin guardia,
+        // con guardia y descansando.
+        private static readonly Pastime[] Pastimes =
+        {
+            new Pastime(LifeGoal.Gather, NpcLeisureActivity.Gather, 1f, 7f, 11f, true, true, false),
+            new Pastime(LifeGoal.Work, NpcLeisureActivity.Work, 1f, PlanMinSeconds, PlanMaxSeconds, true, false, false),
+            new Pastime(LifeGoal.Fire, NpcLeisureActivity.Fire, 1f, PlanMinSeconds, PlanMaxSeconds, true, true, true),
+            new Pastime(LifeGoal.Fish, NpcLeisureActivity.Fish, 1f, PlanMinSeconds, PlanMaxSeconds, true, false, true),
+            new Pastime(LifeGoal.Chat, NpcLeisureActivity.Chat, 1f, PlanMinSeconds, PlanMaxSeconds, true, true, false),
+            new Pastime(LifeGoal.Solo, NpcLeisureActivity.Solo, 1f, PlanMinSeconds, PlanMaxSeconds, true, true, true),
+            // La patrulla pesa el triple que cada una de las demás.
+            new Pastime(LifeGoal.Patrol, NpcLeisureActivity.Patrol, 3f, 18f, 35f, false, true, false),
+        };
+
+        // Sale de Pastimes, que debe declararse antes: los campos estáticos se
+        // inicializan en el orden en que están escritos.
         private static readonly NpcLeisureOption[] FreeTime =
-        {
-            new NpcLeisureOption(NpcLeisureActivity.Gather, 1f),
-            new NpcLeisureOption(NpcLeisureActivity.Work, 1f),
-            new NpcLeisureOption(NpcLeisureActivity.Fire, 1f),
-            new NpcLeisureOption(NpcLeisureActivity.Fish, 1f),
-            new NpcLeisureOption(NpcLeisureActivity.Chat, 1f),
-            new NpcLeisureOption(NpcLeisureActivity.Solo, 1f),
-            // La patrulla pesa el triple que cada una de las demás.
-            new NpcLeisureOption(NpcLeisureActivity.Patrol, 3f),
-        };
+            Array.ConvertAll(Pastimes, p => new NpcLeisureOption(p.Activity, p.Weight));
 
         // Cuánto dura el plan elegido, según la actividad.
         internal static float Duration(LifeGoal goal, float roll)
         {
-            switch (goal)
+            // Lo que no es ocio se queda con la duración general.
+            float min = PlanMinSeconds, max = PlanMaxSeconds;
+            for (int i = 0; i < Pastimes.Length; i++)
             {
-                case LifeGoal.Gather: return 7f + 4f * Clamp(roll, 0f, 1f);   // 7–11 s recogiendo
-                // SearchRadius doubles as the 18 s minimum patrol time.
-                case LifeGoal.Patrol: return SearchRadius + 17f * Clamp(roll, 0f, 1f); // 18–35 s de patrulla
-                default: return 25f + 25f * Clamp(roll, 0f, 1f);          // 25–50 s otras actividades
+                if (Pastimes[i].Goal == goal) { min = Pastimes[i].Min; max = Pastimes[i].Max; }
             }
+            return min + (max - min) * Clamp(roll, 0f, 1f);
         }
 
         // Espera al soltar, repartida para que el grupo no vaya al mismo ritmo.
